The launcher tests never cover a lock file that is left on disk with nobody holding it, as happens when the tool crashes or is killed. Such a leftover must not make the launcher believe the tool is running, or it would send requests to a port nobody listens on instead of starting the tool. Cases that open the lock file also leave it behind for later cases, so the check that it is absent depends on the order cases run in. Cover the stale-lock situation and keep each case independent of the lock files that earlier ones left.

Whether the tool runs is decided by the lock file in the temp folder. The only case that calls Instance.Check on it, CheckFindsTheToolOnlyWhileItsLockIsHeld, checks two states: no file at all, where Instance.Check is false, and a file held open with FileShare.None, where it is true. A third state matters in practice and goes unchecked: the file exists but nobody holds it. This happens whenever the tool ends without cleaning up, and Dispose itself causes it, because it kills every MacroWin process. If the launcher treated a file that merely exists as a running tool, a user whose tool crashed once could never start it again with a plain launch or a macro launch.

Inside the Check case the third state comes for free. The FileStream there is opened with FileMode.OpenOrCreate and is only closed, never deleted, so right after its using block the file exists and nothing holds it. One more Assert.False(Instance.Check("MacroWin")) at that point pins the stale case at the lowest level without any new setup. I only assert the result of Check there and say nothing about whether the file is still on disk afterwards. Check probably either leaves it alone or removes it, and the tests should not depend on which.

Check alone is not enough, because the user-visible question is what the launcher process does. So I add two cases that run the real launcher with a stale lock in place. NoArgumentsWithAStaleLockStartsTheTool mirrors NoArgumentsStartsTheTool and waits for a MacroWin process. MacrosWithAStaleLockStartTheTool mirrors MacrosStartTheToolWithTheSameArguments with the single argument -macro:A. Judging by that existing case, the stand-in prints one "arg: [...]" line per argument it receives and then a "message: ..." line holding the flag and macros. So I expect exactly "arg: [-macro:A]" followed by "message: -macro:A", and I wait for a count of two.

To build the stale state the same way everywhere, I add a small helper, LeaveStaleLock. It opens the lock file exactly as the other cases do, with OpenOrCreate, ReadWrite and FileShare.None, and closes it at once. I keep that FileStream form rather than writing some content into the file, so nothing depends on what the file contains, only on whether it exists and is held. The helper is static because it touches no instance state, like WaitFor.

The order problem is the other half. The Check case's FileStream leaves the file behind, and the new helper does so on purpose. The Check case then starts with Assert.False(File.Exists(lockFile)). That assertion holds only if no earlier case left a file, or if the launcher cleaned it up. xunit gives no fixed order inside a class, so Dispose should remove the lock file after the stand-ins have been killed and the WaitFor has seen them gone. Nothing holds it at that point. File.Delete does not throw for a missing file, and the temp folder always exists, so no extra guard is needed. Every case then starts without a lock file, and the existing assertion stays as strict as it is. The doc comment on Dispose says it frees the port and stops the stand-ins, so I widen it to mention the lock file.

Take the macro example as it stands today. The outcome of "-macro:A" with a leftover lock is untested. If the launcher trusted the file, it would try to send "-macro:A" over loopback port 24442 with no listener, and it would not start the tool. With the new case, any such behaviour shows up as printed never reaching two lines, and WaitFor fails after its 200 polls of 100 ms. When the launcher handles the stale lock properly, the two lines arrive and the exact sequence is compared.

In the Check case, the sequence becomes false with no file, true while the file is held, and false again once the using block has closed it. The last value is the new one, and it is the whole point of the stale-lock rule.

No existing assertion is loosened. The Dispose cleanup only removes state that the cases themselves created. The port, the 60 second wait in Run and the comparisons of the other cases stay as they are.

@@ -36,6 +36,14 @@
         [Fact]
         public void NoArgumentsStartsTheTool()
         {
+            Run(launcherExe, "");
+            WaitFor(() => Process.GetProcessesByName("MacroWin").Length > 0);
+        }
+
+        [Fact]
+        public void NoArgumentsWithAStaleLockStartsTheTool()
+        {
+            LeaveStaleLock();
             Run(launcherExe, "");
             WaitFor(() => Process.GetProcessesByName("MacroWin").Length > 0);
         }
@@ -85,6 +93,15 @@
         }
 
         [Fact]
+        public void MacrosWithAStaleLockStartTheTool()
+        {
+            LeaveStaleLock();
+            Assert.Equal(0, Run(launcherExe, "-macro:A").ExitCode);
+            WaitFor(() => printed.Count == 2);
+            Assert.Equal(new[] { "arg: [-macro:A]", "message: -macro:A" }, printed);
+        }
+
+        [Fact]
         public void SteamLaunchesTheToolAndTheMacrosFollow()
         {
             Registry.SetValue(@"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamExe", Path.Combine(Path.GetDirectoryName(launcherExe), "Steam.exe"));
@@ -102,6 +119,8 @@
             {
                 Assert.True(Instance.Check("MacroWin"));
             }
+            // The file is still there but nobody holds it, as after a tool that ended without cleaning up.
+            Assert.False(Instance.Check("MacroWin"));
         }
 
         #endregion
@@ -150,7 +169,18 @@
         }
 
         /// <summary>
-        /// Frees the port and stops the tool's stand-ins that a case started, by their process ids.
+        /// Leaves the lock file on disk with nobody holding it, as a tool that ended without cleaning up would.
+        /// </summary>
+        static void LeaveStaleLock()
+        {
+            using (new FileStream(lockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Frees the port, stops the tool's stand-ins that a case started, by their process ids, and
+        /// removes the lock file a case left behind, so the next case starts without one.
         /// </summary>
         public void Dispose()
         {
@@ -161,6 +191,7 @@
             }
             // Mono can't wait for a process that it didn't start itself, so the list is watched.
             WaitFor(() => Process.GetProcessesByName("MacroWin").Length == 0);
+            File.Delete(lockFile);
         }
 
         #endregion
